The log of the two SOAP entry points has gaps just when it is needed. If signing or sending throws, the log shows the call starting and then simply stops, with no trace of the error. If the failure happens while the certificate is being decoded in SignEnvelope, even the inputs are missing. SendEnvelope also never records the debugMode it was called with. Unmanaged callers see little of a managed exception, so the log should show the inputs of every call, debugMode included, and the full error when a call throws. Callers must still get the same results and exceptions.

Both methods follow one logging pattern: a function-in entry, the inputs, the delegated call, then the outputs and a function-out entry. That works as long as EnvelopeService returns normally, even when it returns false, because errorDesc then carries the reason. It does not work when something throws. Neither delegated call sits inside a try block, so control leaves the method before the output entries are reached, and nothing in these methods records the exception.

This matters more here than in ordinary managed code. The parameters are marshalled as wide strings for unmanaged callers, and such a caller usually gets little more from a managed exception than a generic error code, or a crash. The log is then the best place to find the type, message and stack trace, and at present these methods do not put them there.

SignEnvelope has a second gap. It calls Utils.FromBase64 directly after WriteFuncIn and before the first WriteInParam. If decoding throws, the log holds only the function-in entry, so it does not even show which envelope was being signed. I know that callers pass text such as "nie Base64" as the certificate and expect false with an error description, so FromBase64 probably reports bad text without throwing. The order is still wrong for any failure that does throw, and nothing requires the decoding to come first, because the inputs are logged from certBase64 and not from the decoded bytes.

The third gap is smaller. SendEnvelope logs timeout, protocolVersion and skipServerCertificateValidation, but it passes debugMode to EnvelopeService.Send without logging it. The header comment says that the inputs other than the certificate and password are logged as given, so the code does not match its own description. A flag called debugMode probably changes how Send behaves, which makes it worth having when two logs are compared.

I wrap the work in try/catch, log the exception and rethrow it with a bare throw. The alternative that the signatures suggest is to put the message into errorDesc and return false. That would change what callers receive, and it would hide unexpected faults among the ordinary failures, so I leave it alone. The bare throw keeps the original stack trace. It also satisfies the compiler about the out parameters: the end of the catch block is unreachable, so errorDesc and the result string count as assigned after the try statement.

The logging of the exception goes into one small private method, WriteException, which both catch blocks call. It uses logger.WriteOutParam with a string value, a form that the class already uses for errorDesc, so I assume nothing new about the logger. The value starts with the function name, because no function-out entry follows on this path. I decide against writing a function-out entry with false, since it would claim a return value that the caller never gets. The header comment has to mention this case, as its statement about bracketing each call covers only calls that return.

Take a SignEnvelope call with signRefId1 "Body-1" and addTimestampMinutes 5, where EnvelopeService.Sign throws an InvalidOperationException. Under the present lines, the last entry these methods write is the addTimestampMinutes input with the value 5. Under the new lines it is followed by an "exception" entry whose value begins with "PodpiszKoperte: System.InvalidOperationException", and the same exception then reaches the caller. For a SendEnvelope call with debugMode true, the present log says nothing about the flag, while the new one has a debugMode entry with true after skipServerCertificateValidation.

Calls that return normally keep their result, errorDesc and output text, because the arguments to Sign and Send are the same. The certificate that is not Base64 still goes through the same decoding and into the same Sign call, so it gives the answer it gives today. The exception is logged with its full text, inner exceptions included. WriteException receives only the function name and the exception, so it adds neither the certificate nor the password to the log by itself.

A test should pin down that an exception thrown during signing or sending reaches the caller with its type unchanged, and that the log then holds the inputs followed by the exception entry. Forcing such an exception may need an unusual input, and I still have to check which inputs make EnvelopeService throw instead of returning false. A simpler test can call SendEnvelope with debugMode true and look for that entry. The existing expectations on SignEnvelope, both true and false, should hold as they are.

@@ -3,8 +3,10 @@
  * and outputs are marshalled as UTF-16 wide strings. Each call is bracketed by function-in and
  * function-out log entries, and the real work is delegated to EnvelopeService. The certificate and
  * password are logged only through WriteInParamAsSHA256, while the other inputs and both outputs
- * are logged as given.
+ * are logged as given. When the work throws, an "exception" entry takes the place of the outputs
+ * and the function-out entry, and the exception goes on to the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace dorleNor.Common.Library
@@ -17,14 +19,21 @@
         /// </summary>
         private static readonly Logger logger = Logger.GetInstance(Config.Instance);
 
+        /// <summary>
+        /// Logs an exception that is about to leave an entry point. Unmanaged callers see little
+        /// of a managed exception, so the log keeps its type, message and stack trace. The function
+        /// name is part of the value because no function-out entry follows.
+        /// </summary>
+        private static void WriteException(string funcName, Exception ex)
+        {
+            logger.WriteOutParam("exception", funcName + ": " + ex.ToString());
+        }
+
         public static bool SignEnvelope([MarshalAs(UnmanagedType.LPWStr)] string envelope, [MarshalAs(UnmanagedType.LPWStr)] string certBase64, [MarshalAs(UnmanagedType.LPWStr)] string password,
             [MarshalAs(UnmanagedType.LPWStr)] string signRefId1, [MarshalAs(UnmanagedType.LPWStr)] string signRefId2, int addTimestampMinutes,
             [MarshalAs(UnmanagedType.LPWStr)] out string errorDesc, [MarshalAs(UnmanagedType.LPWStr)] out string xmlResult)
         {
             logger.WriteFuncIn("PodpiszKoperte");
-            // The certificate is decoded from Base64 here because EnvelopeService.Sign takes raw
-            // bytes; SendEnvelope passes the Base64 text on unchanged.
-            var certToSign = Utils.FromBase64(certBase64);
 
             logger.WriteInParam("envelope", envelope);
             logger.WriteInParamAsSHA256("certBase64", certBase64);
@@ -33,7 +42,21 @@
             logger.WriteInParam("signRefId2", signRefId2);
             logger.WriteInParam("addTimestampMinutes", addTimestampMinutes);
 
-            var result = EnvelopeService.Sign(envelope, certToSign, password, signRefId1, signRefId2, addTimestampMinutes, out errorDesc, out xmlResult);
+            bool result;
+            try
+            {
+                // The certificate is decoded from Base64 here because EnvelopeService.Sign takes raw
+                // bytes; SendEnvelope passes the Base64 text on unchanged. The inputs are logged
+                // first, so they are in the log even if the decoding throws.
+                var certToSign = Utils.FromBase64(certBase64);
+
+                result = EnvelopeService.Sign(envelope, certToSign, password, signRefId1, signRefId2, addTimestampMinutes, out errorDesc, out xmlResult);
+            }
+            catch (Exception ex)
+            {
+                WriteException("PodpiszKoperte", ex);
+                throw;
+            }
 
             // Outputs are logged after the call, so the log shows errorDesc and xmlResult exactly
             // as they are returned to the caller.
@@ -59,10 +82,20 @@
             logger.WriteInParam("timeout", timeout);
             logger.WriteInParam("protocolVersion", protocolVersion);
             logger.WriteInParam("skipServerCertificateValidation", skipServerCertificateValidation);
+            logger.WriteInParam("debugMode", debugMode);
 
             // errorDesc and plainResult come straight from EnvelopeService.Send, and its bool is
             // logged with the function-out entry and returned as is.
-            var result = EnvelopeService.Send(envelope, soapAction, certBase64, password, uri, timeout, protocolVersion, skipServerCertificateValidation, debugMode, out errorDesc, out plainResult);
+            bool result;
+            try
+            {
+                result = EnvelopeService.Send(envelope, soapAction, certBase64, password, uri, timeout, protocolVersion, skipServerCertificateValidation, debugMode, out errorDesc, out plainResult);
+            }
+            catch (Exception ex)
+            {
+                WriteException("WyslijKoperte", ex);
+                throw;
+            }
 
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("plainResult", plainResult);
